Reopening the initial fit experience manager after it was merely hidden always starts over: the next Show builds a new view model, and whatever the previous one held is lost. That is awkward when the dialog is put away for a moment and brought back.

Let the owner of the director choose to have the dialog pick up where it was left after a hide. Using the panel's own close command should still end that round, and the owner needs a way to ask for a fresh start at the next opening. Default behaviour must stay as it is.

Show currently has a single path for a dialog that is not showing: it puts the panel into the dialog's Content and calls ActivateViewModel. That method disposes the previous _Container if there is one, resolves a new InitialExperienceManagerViewModel, subscribes to its close event, marks it active and binds it to the panel. Nothing in that path asks why the dialog was hidden, so a brief hide and a deliberate close lead to the same clean slate.

What makes this awkward is that the old state is still there. The header comment says that Hide unbinds and deactivates the view model but keeps the container until the next activation or Dispose. The view model therefore survives the whole time the dialog is hidden, and is thrown away at the moment it could be useful again. Supporting a resume needs no longer lifetime for anything, only a second way through Show.

I want this to be opt-in. A kept view model may describe a fitting that has moved on while the dialog was hidden, and the director cannot judge that by itself. The program creates this director in FittingDialogView with just the dialog as argument, and that call should compile and behave as before. A public KeepViewModelOnHide property, false unless somebody sets it, leaves the constructor alone. An extra constructor argument would also work, but it would fix the choice at creation, whereas a property can be set at any point before the Show it should affect.

The property alone is not enough to decide. I also need to know whether the view model in the field is still one worth returning to, so I add a private flag, _canResume. Testing _viewModel for null would be the obvious shortcut, but it gives the wrong answer after the close command and after Dispose, since the field still holds a reference in both cases. Setting the field to null there is riskier, because hiding touches the view model and base code may well hide during teardown. A separate flag avoids that question.

The flag becomes true only at the end of ActivateViewModel and is cleared at its start, before the old container is disposed. The order matters if resolving the new view model throws. At that point the field may still refer to an object from a disposed container, and a later Show with the option on must not bind it. With the flag already false, that Show takes the full activation path again, which is what happens today.

The close command is the natural end of a round. The handler _viewModel_CloseCommandExecuted now clears the flag and then calls ForceClose as before. I put the clearing first because ForceClose probably leads to Hide and might even let other code reopen the dialog before it returns. Either way, the next opening after a close command builds a new view model, whatever the option says. Only a hide that did not come from that command can be resumed.

The owner also needs to say that the kept state is out of date, for instance after switching to different fitting data. Switching the option off for one Show would do it, but the owner would have to remember to switch it back. ResetOnNextShow states the intent directly. It only clears the flag, so calling it while the dialog is visible disturbs nothing on screen and takes effect at the next Show that follows a hide. With the option off it changes nothing, because every such Show is already fresh.

Resuming has to do exactly the last two steps of activation: set IsActive to true and assign the panel's DataContext. I move those into BindViewModel so that both routes share them in the same order. The event subscription deliberately stays in ActivateViewModel. If resuming subscribed again, each hide and show would add another handler, and one press of the close command would call ForceClose several times.

Take the sequence Show, Hide, Show with view model A created by the first call. Today the second Show disposes A's container and binds a new view model B. With KeepViewModelOnHide left at false, the condition in Show fails and the result is still B. With it set to true, _canResume is true from the first activation, so the second Show binds A again and marks it active, and no container is disposed or created.

Now take Show, close command, Show with the option set to true. The first Show leaves _canResume true, the handler turns it false, and the second Show goes through ActivateViewModel and binds B, as it does today. Setting the option only after the first Show also works, because the flag is maintained whether or not the option is on; a following hide and Show then returns to A.

Dispose clears the flag as well, ahead of releasing the container. Without that, a Show on a disposed director with the option on would bind a view model whose container is gone, whereas the present code builds a new one. One thing still has to be checked outside this class: that InitialExperienceManagerViewModel copes with IsActive going from false back to true on the same instance. It is probably meant to, being a settable property, but until now this director has activated each instance only once.

A test should pin down the panel's DataContext across these sequences: a different instance after a hide by default, the same instance with the option on, and a different one again after the close command, after ResetOnNextShow and after Dispose. It should also resume twice and then raise the close event, expecting a single ForceClose. The header comment needs adjusting too, since it says that each first Show of a hidden dialog builds a fresh container, which stops being true once the option is in use.

@@ -1,10 +1,12 @@
 /*
  * Shows the initial fit experience manager panel in a fitting dialog. The constructor sets the
  * dialog title, tags the dialog with an automation id and creates the panel once. Each first Show
- * of a hidden dialog builds a fresh child composition container and resolves the view model from
- * it. It then binds that view model to the panel and listens for its close command, which
- * force-closes the dialog. Hide unbinds and deactivates the view model but keeps the container
- * until the next activation or Dispose.
+ * of a hidden dialog normally builds a fresh child composition container and resolves the view
+ * model from it. It then binds that view model to the panel and listens for its close command,
+ * which force-closes the dialog. Hide unbinds and deactivates the view model but keeps the
+ * container until the next activation or Dispose. With KeepViewModelOnHide set, a Show after a
+ * Hide binds the kept view model again, unless its close command has run or ResetOnNextShow was
+ * called.
  */
 using System;
 using Zenrovio.Inspire.FittingViews.WPF.ExperienceManager;
@@ -30,6 +32,26 @@
 
 
         //********************************************************************/
+        // When true, showing the dialog again after a Hide continues with the view model that was
+        // in use before. When false, which is the default, every such Show starts with a new one.
+        public bool KeepViewModelOnHide
+        {
+            get;
+            set;
+        }
+
+
+        //********************************************************************/
+        // Makes the next Show of the hidden dialog start with a new view model even if
+        // KeepViewModelOnHide is set. A dialog that is visible now is not affected until it has
+        // been hidden and is shown again.
+        public void ResetOnNextShow()
+        {
+            _canResume = false;
+        }
+
+
+        //********************************************************************/
         public override void Show()
         {
             // Guarded so that calling Show while visible does not rebuild the container and view
@@ -37,7 +59,16 @@
             if (!IsShowing)
             {
                 ((Dialogs.WPFFittingDialog)Dialog).Content = _mainPanel;
-                ActivateViewModel();
+                if (KeepViewModelOnHide && _canResume)
+                {
+                    // The container and the close command subscription are still in place from
+                    // the earlier activation, so only the binding has to be restored.
+                    BindViewModel();
+                }
+                else
+                {
+                    ActivateViewModel();
+                }
             }
 
             base.Show();
@@ -56,6 +87,10 @@
         //********************************************************************/
         private void ActivateViewModel()
         {
+            // Cleared first, so that a failure below never leaves a view model from a disposed
+            // container marked as resumable.
+            _canResume = false;
+
             // Each activation disposes the previous _Container before creating a new one.
             if (_Container != null)
             {
@@ -65,6 +100,15 @@
             _serviceProvider = _Container.GetExportedValue<DataContextServiceProvider>();
             _viewModel = _Container.GetExportedValue<InitialExperienceManagerViewModel>();
             _viewModel.CloseCommandExecuted += new System.EventHandler(_viewModel_CloseCommandExecuted);
+            BindViewModel();
+            _canResume = true;
+        }
+
+
+        //********************************************************************/
+        private void BindViewModel()
+        {
+            // Shared by a fresh activation and by resuming a kept view model.
             _viewModel.IsActive = true;
             _mainPanel.DataContext = _viewModel;
         }
@@ -73,6 +117,10 @@
         //********************************************************************/
         void _viewModel_CloseCommandExecuted(object sender, EventArgs e)
         {
+            // The close command ends this round, so the next Show must not resume it. This is
+            // set before closing in case the dialog is shown again while it closes.
+            _canResume = false;
+
             // Closes through ForceClose on the owning dialog rather than through Hide.
             this.Dialog.ForceClose();
         }
@@ -91,6 +139,9 @@
         //********************************************************************/
         public override void Dispose()
         {
+            // The kept view model goes away with its container.
+            _canResume = false;
+
             // _Container is only created on activation, so it is null if the dialog was never
             // shown.
             if (_Container != null)
@@ -105,6 +156,8 @@
         private System.ComponentModel.Composition.Hosting.CompositionContainer _Container;
         private DataContextServiceProvider _serviceProvider;
         private InitialExperienceManagerViewModel _viewModel;
+        // True while _viewModel may be bound again by a later Show.
+        private bool _canResume;
         private ExperienceManagerInitialDialog _mainPanel;
     }
 }
